The relative high-pass adjustment in auto setup drifts away from the speakers it is meant to act on. Ways with a locked equalizer are deselected only at the moment the panel opens; one selected afterwards is still adjusted. Frequency changes made during an auto setup run are thrown away, so the panel never hears of them once the run ends. Frequency handlers also survive disposal, and survive a selection change that does not report its old items. The panel should act only on unlocked filters while shown, catch up after a run, and let go of everything it no longer handles.

I start from what the panel promises: one relative value applied to the high-pass frequency of whatever is selected. That only works if the set of filters it holds is the right set and if it hears about each frequency change that matters. The present code misses on both counts, in ways that share one cause: nothing here remembers which providers are being followed or which notifications were skipped.

The locked equalizer rule is the first gap. Father_PropertyChanged deselects locked ways when ActualViewModel becomes this view model, and that is the only place where IsEqualizerLocked is read. UpdateSelection takes every IProvideHPF in Parent.SelectedItems without asking. So if the panel is already open and the user adds a locked way to the selection, it is subscribed, wrapped and returned like any other. If it happens to come first, it even supplies Coercer and Changer for the rest.

Take a selection of a locked provider L followed by an unlocked provider U, made while the panel is shown. Today items holds L and U, first is L, and the result has two wrappers. With the rule applied during the update, items holds only U, first is U, and the result has one wrapper. L stays selected in the workspace, but the panel does not touch it.

The alternative the code suggests is to call DeselectRange again from UpdateSelection. I don't want that. UpdateSelection is probably reached from the selection's own change notification, and altering the selection inside it invites re-entrancy, or an exception from a collection that refuses to be changed while it is notifying. Filtering the list I build locally has the same effect on the adjustment and no side effects on the workspace.

I restrict the filter to the time when this view model is the one shown. If a way is selected while locked, under another panel, and is unlocked before this panel opens, it is usable today, because it was wrapped at selection time and passes the check on opening. Filtering at all times would leave it out until the next selection change, which would be a loss. The narrower condition keeps that case intact. What remains is a way that is unlocked while the panel is open: it joins at the next selection update. I accept that, because refreshing it sooner needs a way to ask the base class for a new update, and I would rather not guess at one.

Both places should apply the same test. The existing lambda looks at the way's Member, while UpdateSelection works on selected items that are themselves IProvideHPF. I move the test into one helper that looks at the member for an ISpeakerWay and at the item itself otherwise. For the deselection on opening, the answer is exactly the one it gives now, including that a way whose member is no IProvideHPF counts as not locked.

There is one trap in reading Father from UpdateSelection. The constructor assigns Father only after the base constructor has run, and the base may well ask for the initial selection during that time. Today that would be harmless, since UpdateSelection never touches Father. So the new condition has to treat a null Father as not shown. The new fields are safe on the same path, because C# runs field initialisers before the base constructor.

The second gap is the auto setup run. ProvideValue_PropertyChanged returns early while Father.IsAutoSetupRunning is true, and the notification is gone. Staying quiet during the run makes sense, as the relative control shouldn't react to each step. Staying quiet for good doesn't. The wrappers and the relative value probably rest on the frequency as it was when they were built or last refreshed, so after the run the panel may be working from an outdated base.

Suppose a run moves one frequency from 80 to 90 and then to 100, raising the same property name twice. At present the base handler receives nothing, either during the run or after it. With the notifications held back, the first is stored, the second is recognised as the same sender and property and not stored again, and the base handler is called once when the run is over. By then the frequency itself stands at 100, so one call is enough. With no run in progress, a change passes straight to the base as before.

I keep the original sender and event arguments rather than making up a notification, because the base handler may check either of them. Keeping the entries distinct by property name as well as by sender covers the case where a frequency raises more than one property. Order follows first occurrence.

Delivery hangs on Father_PropertyChanged. I could wait for the IsAutoSetupRunning name only, but it is just as simple to try on every notification from the father, since the attempt returns at once while a run is active or when nothing is waiting. That also means that opening the panel after a run catches up before the locked ways are deselected. It still has to be checked that AutoSetup raises a change when the run ends; if it does not, the catch-up waits until the father's next notification of any kind.

The run may set frequencies from a worker thread, which I can't rule out from here. The early return had no shared state to protect, but a list does, so I lock around adding, copying and clearing. The calls to the base handler happen outside the lock, on a copy, so that a handler which causes further changes can't deadlock or disturb the loop.

The third gap is letting go. Handlers are detached only for what oldItems contains, and nothing is detached if oldItems is null, which is what a collection reset typically delivers. Dispose detaches from the father but not from any frequency, so the filters keep the disposed view model alive and keep calling it. Remembering the followed providers solves both: each update releases all of them and then follows the current ones, and Dispose releases them too. The remove-before-add step in the loop then has no purpose. Releasing also drops held notifications, as they belong to wrappers that are about to be replaced or to a view model that is going away. When no adjustable provider remains, Coercer and Changer keep their previous values, as they already do for an empty selection; this now also applies when everything selected is locked.

Tests should pin down a few things: a locked provider selected while the panel is shown yields no wrapper and no subscription, and the same selection under another panel still yields one; two changes during a run give exactly one base call afterwards and none during it; an update with null oldItems leaves no handler on the earlier items; and a frequency change after Dispose reaches nothing. A case with a locked provider first and an unlocked one second should also check that Coercer and Changer come from the second.

@@ -1,10 +1,11 @@
 /*
  * Adjusts the high-pass filter frequency of the selected items as a relative value while the
  * workspace is in the auto-setup config state. UpdateSelection detaches handlers from the previous
- * items, copies the coercer and changer of the first selected HPF provider, and wraps each
+ * items, copies the coercer and changer of the first adjustable HPF provider, and wraps each
  * provider's frequency. It also subscribes to each frequency's changes. When the owning AutoSetup
- * makes this view model its ActualViewModel, speaker ways with a locked equalizer are deselected.
- * Frequency changes are ignored while auto setup is running.
+ * makes this view model its ActualViewModel, speaker ways with a locked equalizer are deselected;
+ * locked providers selected later, while it is shown, are left out of the adjustment.
+ * Frequency changes are held back while auto setup is running and delivered once it has ended.
  */
 using Armonia.UI;
 using Armonia.Workspace.States;
@@ -55,6 +56,15 @@
             }
         }
 
+        // Providers whose frequency is subscribed at the moment. Both lists are created by field
+        // initialisers, so they exist even if the base constructor asks for the selection.
+        private readonly List<IProvideHPF> m_followed = new List<IProvideHPF>();
+
+        // Notifications held back while auto setup runs, at most one per sender and property.
+        // Access is locked because auto setup may change frequencies from another thread.
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> m_deferred =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
         public AutoSetup Father { get; private set; }
         public HPFSettings(BaseWorkspaceState parent, AutoSetup father) : base(parent)
         {
@@ -66,6 +76,10 @@
 
         private void Father_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Tried on every notification of the father; it does nothing while auto setup runs or
+            // when nothing is waiting.
+            DeliverDeferredNotifications();
+
             if(e.PropertyName == nameof(Father.ActualViewModel))
             {
                 // Only ways whose member provides an HPF with a locked equalizer are deselected;
@@ -74,8 +88,7 @@
                 {
                     Parent.DeselectRange(Parent.SelectedItems.OfType<ISpeakerWay>().Where(s => 
                     {
-                        IProvideHPF provider = s.Member as IProvideHPF;
-                        return provider != null && provider.IsEqualizerLocked;
+                        return HasLockedEqualizer(s);
                     }));
                 }
             }
@@ -83,13 +96,41 @@
 
         protected override void ProvideValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // While auto setup runs, frequency notifications stop here and never reach the base
-            // handler.
+            // While auto setup runs, frequency notifications are kept here; the base handler gets
+            // them after the run.
             if(Father.IsAutoSetupRunning)
             {
+                DeferNotification(sender, e);
                 return;
             }
             base.ProvideValue_PropertyChanged(sender, e);
+        }
+
+        private void DeferNotification(object sender, PropertyChangedEventArgs e)
+        {
+            lock (m_deferred)
+            {
+                // One entry is enough however often the value moves during the run.
+                if (!m_deferred.Any(d => d.Key == sender && d.Value.PropertyName == e.PropertyName))
+                    m_deferred.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+            }
+        }
+
+        private void DeliverDeferredNotifications()
+        {
+            if (Father.IsAutoSetupRunning)
+                return;
+
+            List<KeyValuePair<object, PropertyChangedEventArgs>> waiting;
+            lock (m_deferred)
+            {
+                waiting = m_deferred.ToList();
+                m_deferred.Clear();
+            }
+
+            // The base handler is called outside the lock, as it may cause further changes.
+            foreach (var notification in waiting)
+                base.ProvideValue_PropertyChanged(notification.Key, notification.Value);
         }
 
         protected override double GetRelativeMax()
@@ -116,18 +157,31 @@
             return false;
         }
 
+        // A speaker way is judged by its member, any other item by itself. Items without an HPF
+        // count as not locked.
+        private static bool HasLockedEqualizer(object item)
+        {
+            ISpeakerWay way = item as ISpeakerWay;
+            IProvideHPF provider = way != null ? way.Member as IProvideHPF : item as IProvideHPF;
+            return provider != null && provider.IsEqualizerLocked;
+        }
+
         protected override List<RelativeDoubleComponentWrapper> UpdateSelection(IList oldItems)
         {
-           // Only old items that are IProvideHPF had handlers attached, so any other items are
-           // skipped.
-           if (oldItems != null)
-                foreach (IProvideHPF item in oldItems.OfType<IProvideHPF>())
-                    item.HighPassFilter.Frequency.PropertyChanged -= ProvideValue_PropertyChanged;
+            // Everything followed so far is released, whether or not oldItems names it: a
+            // selection that is reset as a whole can arrive without its old items.
+            StopFollowing();
+
+            // Locked providers are left out only while this view model is shown; before that, the
+            // check on opening decides. Father is null if the base constructor gets here.
+            bool isShown = Father != null && Father.ActualViewModel == this;
 
             var res = new List<RelativeDoubleComponentWrapper>();
-            var items = Parent.SelectedItems.OfType<IProvideHPF>().ToList();
+            var items = Parent.SelectedItems.OfType<IProvideHPF>()
+                .Where(i => !isShown || !HasLockedEqualizer(i))
+                .ToList();
             var first = items.FirstOrDefault();
-            // With an empty selection, Coercer and Changer keep their previous values; otherwise
+            // With no adjustable item, Coercer and Changer keep their previous values; otherwise
             // the first item's StateDetails must be a NumericalChangeableStateDetails for the
             // cast.
             if(first != null)
@@ -137,21 +191,35 @@
             }
             foreach (IProvideHPF item in items)
             {
-                // Removing before adding keeps one subscription per item, even when an item stays
-                // selected across two updates.
+                // All earlier subscriptions are gone by now, so an item that stays selected across
+                // two updates still has only one.
+                item.HighPassFilter.Frequency.PropertyChanged += ProvideValue_PropertyChanged;
+                m_followed.Add(item);
+                res.Add(new RelativeDoubleComponentWrapper(item.HighPassFilter.Frequency));
+            }
+
+            return res;
+        }
+
+        
+        private void StopFollowing()
+        {
+            foreach (IProvideHPF item in m_followed)
                 item.HighPassFilter.Frequency.PropertyChanged -= ProvideValue_PropertyChanged;
-                item.HighPassFilter.Frequency.PropertyChanged += ProvideValue_PropertyChanged;
-                res.Add(new RelativeDoubleComponentWrapper(item.HighPassFilter.Frequency));
-            }
-
-            return res;
-        }
-
-        
+            m_followed.Clear();
+
+            // Held notifications concern the wrappers of the released providers, so they go too.
+            lock (m_deferred)
+            {
+                m_deferred.Clear();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Detaches from the father before base disposal.
+            // Detaches from the father and from every followed frequency before base disposal.
             Father.PropertyChanged -= Father_PropertyChanged;
+            StopFollowing();
             base.Dispose(disposing);
         }
     }
